Looking up an address holds the calling thread for the whole exchange with the map service, although the method returns a task, and the cancellation token it accepts is never consulted. A user who gives up on a lookup still waits for a slow server. Make the lookup genuinely asynchronous. Cancelling the token should stop the request promptly and leave the returned task cancelled. The existing 60-second limit should cover the complete exchange, including reading the answer, and running past it should still be reported as a transient failure. All other outcomes stay as they are.

ResolveAsync has the shape of an asynchronous method but none of the behaviour. It calls req.GetResponse(), loads the XML straight from the response stream, and wraps whatever comes out in Task.FromResult. By the time a caller receives the task, all the waiting is over and has been done on the caller's own thread. Awaiting it gains nothing, because there is never a moment when the task is pending.

The CancellationToken parameter is the sharper half of the problem. The signature takes ct with a default, so passing one looks meaningful, yet neither the request nor the read of the response involves it. Since the method only returns once everything has finished, a cancellation raised during the wait has no effect on the lookup at all. Both defects share one cause, the blocking exchange, so I want to fix them together.

Take a caller whose token is cancelled two seconds in, against a server that answers correctly after 45 seconds. Under the present lines the thread is held for about 45 seconds, and then the caller gets a normal result with Success set to true. Under the new lines the caller has its task at the first real wait, the request is aborted at about two seconds, and the task ends as cancelled with no GeocodeResolution.

Now take a server that accepts the connection and never answers. Today GetResponse blocks for 60 * 1000 milliseconds, throws a WebException, and the caller sees Success false with TransientError true. With the new lines the outcome and the limit are the same, but no thread sits waiting for that minute. That equality does not come for free, because req.Timeout is documented as applying to the synchronous GetResponse and not to its asynchronous counterpart. Swapping GetResponse for GetResponseAsync alone would quietly drop the guarantee.

So I need a time limit of my own. A CancellationTokenSource linked to ct, with CancelAfter set to the same 60 seconds, gives me a single signal for both reasons to stop. Registering req.Abort on its token makes that signal reach the request, since GetResponseAsync takes no token. I prefer this to racing the request against Task.Delay, where the losing request would carry on in the background with nobody observing its failure.

Moving to HttpClient is the other obvious route, because it accepts tokens directly. I am leaving it out. It would bring in a question of client lifetime, and its own exception types would have to be mapped back onto the WebException branch that decides TransientError. Staying with WebRequest keeps connection failures and HTTP error statuses arriving as WebException, so that classification remains exactly where it is.

The body needs attention as well. XDocument.Load on the network stream is a blocking read, so awaiting only the headers would leave half of the problem in place. There is an asynchronous XDocument loader on newer frameworks, but I have not established which framework this project targets, so I copy the response into a MemoryStream with CopyToAsync and parse from memory. The answer is a small XML document in any sensible case, so buffering it should cost little. Loading from a stream also keeps the encoding detection that the present call relies on.

Including the body under the limit is a deliberate change. At present the 60 seconds cover the wait for the response, and a server that sends its headers and then stalls is not held to them. The new limit runs from just before the request is sent until the document is loaded. A lookup that trickles in for longer than a minute therefore fails as transient, where it might have succeeded eventually. I think one bound on the whole exchange is what a caller would expect from the setting.

Telling the two stop reasons apart takes some care. An abort may show up as a WebException from the request, as some I/O error from the read, or even as malformed XML if the stream simply ends early. Rather than enumerate these, I catch any exception while the linked source is cancelled. If ct itself is cancelled, I raise OperationCanceledException for it, and otherwise I throw a WebException with the Timeout status. That lands in the existing WebException handler and yields TransientError true with no new branch.

ResolveAsync then has to let cancellation through. Its last handler catches Exception and turns it into Success false, which would disguise a cancelled lookup as a permanent failure. A handler placed first, filtered on ct.IsCancellationRequested, rethrows so that the task becomes cancelled. Checking the token before the request is created means an already cancelled token costs no network traffic. Callers that pass a real token must be ready for OperationCanceledException, which is the usual contract for such a parameter, while callers relying on the default token never meet it.

The public signature keeps its name, parameters and return type. The service class is registered by name in a dependency container, so that registration is unaffected. One subtle difference is that an exception escaping the method, such as a FormatException from Convert.ToDouble on a non-numeric coordinate, now sits in the returned task instead of being thrown from the call. Anyone who awaits sees the same exception. Some callers may block on the result, which was harmless while the task was always complete, so every await uses ConfigureAwait(false) to avoid needing their synchronization context.

The remaining places follow mechanically. Each Task.FromResult becomes a plain return of the same GeocodeResolution, with NotFound, Resolved and the flags carrying the same values as before. The remark at the top says that the exchange runs synchronously and yields an already completed task, which stops being true, and the comment in the WebException handler names GetResponse as its source. Both need to describe the new behaviour, including that cancellation is the one stop that is not turned into a flag.

Tests can point MapServiceUrlTemplate at a small local listener. One should hold the response back, check that the task is still pending when ResolveAsync returns, then cancel and expect a cancelled task well before the limit. A second should send headers and part of the body before cancelling, since that exercises the read. A third should pass an already cancelled token and confirm that the listener sees no request. An HTTP 500 should still give TransientError true, and malformed XML should still give it false. The time limit is a private constant, so checking it for real takes a full minute and belongs with the slow tests.

@@ -1,8 +1,9 @@
 /*
  * Geocodes a free-text address by fetching an XML document from a URL built from
  * MapServiceUrlTemplate and reading the coordinates of its single result item. The whole exchange
- * runs synchronously inside ResolveAsync, which wraps every outcome in an already completed task.
- * Failures come back as GeocodeResolution flags instead of exceptions. Network errors are marked
+ * is awaited without holding a thread and is bounded by one time limit. Cancelling the caller's
+ * token stops it and cancels the returned task. Other failures come back as GeocodeResolution
+ * flags instead of exceptions. Network errors and an exceeded time limit are marked
  * transient, while other errors and empty or ambiguous answers are not. Only a unique, precise
  * enough item with both coordinates counts as success.
  */
@@ -27,13 +28,17 @@
     {
         private static readonly ILogger Log = Serilog.Log.ForContext<MapyCzGeocodingService>();
 
+        // Limit in milliseconds for one whole exchange, from sending the request to having read
+        // the complete answer.
+        private const int ExchangeTimeout = 60 * 1000;
+
         /// <summary>
         /// Composite format string whose {0} placeholder receives the URL-escaped address; it has
         /// to be set before ResolveAsync is called.
         /// </summary>
         public string MapServiceUrlTemplate { get; set; }
 
-        public Task<GeocodeResolution> ResolveAsync(string addressText, bool requireRooftop, CancellationToken ct = default)
+        public async Task<GeocodeResolution> ResolveAsync(string addressText, bool requireRooftop, CancellationToken ct = default)
         {
             string url = string.Format(MapServiceUrlTemplate, Uri.EscapeDataString(addressText));
             Log.Debug("Request URL: {0}", url);
@@ -44,17 +49,7 @@
             NumberFormatInfo numberFormatInfo;
             try
             {
-                WebRequest req = WebRequest.Create(url);
-                // Timeout is in milliseconds, so the request gives up after 60 seconds, and the
-                // resulting WebException is reported as transient.
-                req.Timeout = 60 * 1000;
-
-                XDocument doc;
-                using (WebResponse webResponse = req.GetResponse())
-                using (Stream response = webResponse.GetResponseStream())
-                {
-                    doc = XDocument.Load(response);
-                }
+                XDocument doc = await DownloadAsync(url, ct).ConfigureAwait(false);
 
                 XElement el = doc.Element("result");
 
@@ -65,11 +60,11 @@
                     XAttribute attribute = el.Element("point").Attribute("message");
                     Log.Debug("The result is null or multiple results found.");
                     Log.Error("Status: " + attribute);
-                    return Task.FromResult(new GeocodeResolution
+                    return new GeocodeResolution
                     {
                         Success = false,
                         PersistStatus = ManualLocationResolveStatus.NotFound,
-                    });
+                    };
                 }
                 XAttribute attribute2 = el.Element("point").Element("item").Attribute("source");
                 // When rooftop precision is required, a hit from any source other than "addr" is
@@ -77,11 +72,11 @@
                 if (requireRooftop && attribute2.Value != "addr")
                 {
                     Log.Debug("The attribute ({0}) is not correct.", attribute2.Value);
-                    return Task.FromResult(new GeocodeResolution
+                    return new GeocodeResolution
                     {
                         Success = false,
                         PersistStatus = ManualLocationResolveStatus.NotFound,
-                    });
+                    };
                 }
                 lng = el.Element("point").Element("item").Attribute("x");
                 lat = el.Element("point").Element("item").Attribute("y");
@@ -90,15 +85,20 @@
                 if (lat == null || lat.Value == null || lng == null || lng.Value == null)
                 {
                     Log.Debug("Lat or Lng is null");
-                    return Task.FromResult(new GeocodeResolution { Success = false });
+                    return new GeocodeResolution { Success = false };
                 }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller gave up, which is not a failed lookup, so the task ends as cancelled.
+                throw;
             }
             catch (WebException ex)
             {
-                // WebException covers connection failures, timeouts and HTTP error statuses raised
-                // by GetResponse, all flagged as transient.
+                // WebException covers connection failures, HTTP error statuses and the exceeded
+                // time limit raised by DownloadAsync, all flagged as transient.
                 Log.Error(ex.Message);
-                return Task.FromResult(new GeocodeResolution { Success = false, TransientError = true });
+                return new GeocodeResolution { Success = false, TransientError = true };
             }
             catch (Exception ex)
             {
@@ -106,19 +106,51 @@
                 // or a null reference from a missing result or point element.
                 Log.Error(ex.Message);
 
-                return Task.FromResult(new GeocodeResolution { Success = false });
+                return new GeocodeResolution { Success = false };
             }
 
             // Parsing with "." as the decimal separator makes a value such as "14.4378" read as
             // 14.4378 under any current culture, including cultures that use a comma.
             numberFormatInfo = new NumberFormatInfo { NumberDecimalSeparator = "." };
-            return Task.FromResult(new GeocodeResolution
+            return new GeocodeResolution
             {
                 Success = true,
                 Latitude = Convert.ToDouble(lat.Value, numberFormatInfo),
                 Longitude = Convert.ToDouble(lng.Value, numberFormatInfo),
                 PersistStatus = ManualLocationResolveStatus.Resolved,
-            });
+            };
+        }
+
+        private static async Task<XDocument> DownloadAsync(string url, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            WebRequest req = WebRequest.Create(url);
+            // WebRequest.Timeout does not apply to GetResponseAsync, so the linked source carries
+            // both the time limit and the caller's token, and aborts the request for either.
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            using (limit.Token.Register(req.Abort))
+            {
+                limit.CancelAfter(ExchangeTimeout);
+                try
+                {
+                    using (WebResponse webResponse = await req.GetResponseAsync().ConfigureAwait(false))
+                    using (Stream response = webResponse.GetResponseStream())
+                    using (var buffer = new MemoryStream())
+                    {
+                        await response.CopyToAsync(buffer, 81920, limit.Token).ConfigureAwait(false);
+                        buffer.Position = 0;
+                        return XDocument.Load(buffer);
+                    }
+                }
+                catch (Exception ex) when (limit.IsCancellationRequested)
+                {
+                    // An abort surfaces as various exception types, depending on how far the
+                    // exchange got, so the reason is taken from the tokens instead.
+                    ct.ThrowIfCancellationRequested();
+                    throw new WebException("The operation has timed out.", ex, WebExceptionStatus.Timeout, null);
+                }
+            }
         }
     }
 }
